The check that stops a form's business-flow publish entries from clashing reports only the first problem it finds. When one bill type and version pair is configured twice, it stops there: it names only that pair and never checks the effective periods at all. Within one bill type and flow design, only the first overlapping pair of periods is named. Users fix one conflict, save, and hit the next. Saving should list every repeated pair and every overlapping pair of effective periods in one message, using the existing wording for each.

Today `ValidateDataEntity` builds its error list in three stages. First it collects missing bill type messages. Then it groups the publish rows by bill type plus version id. As soon as one such group holds more than one row, it adds the "重复配置" message and returns the joined list. After that it groups the rows by bill type plus flow design and asks `CheckValidData` for an overlap message from each group that holds more than one row. `CheckValidData` sorts the group by `BeginDate` and returns the first overlapping pair it finds, or an empty string.

So two stop points limit the feedback. The early `return` inside the duplicate loop means a second duplicated type and version pair is never named. It also means no effective period in the whole entity is compared once any duplicate exists. The `return errorStr` statements inside the nested loops of `CheckValidData` mean that a group of three or more rows with several overlaps yields one message. The comment "Each group reports at most its first overlap" states this plainly. Since `ValidateDataEntity` already joins every message of an entity with ';' for a single error entry, there is no reason to withhold the rest. The caller only wires this validator into the publish save, so the user sees this one joined message per entity.

For the duplicate stage I drop the early return and let the loop add one message per repeated group. The groups are materialised with `ToList()` because I need them twice. The message text and resource id stay the same, and each message is still built from `g.First()` of its group.

The harder question is how the overlap stage should treat duplicated versions once it is allowed to run. Two copies of the same version always share a flow design, so they land in the same type and design group. If their dates touch, they would also be reported as overlapping with each other. That would be noise on top of the duplicate message, and it is probably why the early return existed. One option is to skip any design group that contains a duplicate. That would hide real overlaps between distinct versions in the same group, which is exactly what this work is meant to surface. Instead I take one representative row per type and version group, `g.First()` just as the duplicate message uses, and run the design grouping over those rows. `GroupBy` keeps the order of first occurrence, and `OrderBy` in `CheckValidData` is stable, so the order of rows stays predictable. The dates of the second copy of a duplicated version are ignored for the overlap check. I accept that because the duplicate is already an error the user has to remove.

`CheckValidData` changes from returning a string to returning a `List<string>`. It is private, so nothing outside the class depends on its shape. The caller simply calls `AddRange` with the result, and the `IsNullOrWhiteSpace` filter goes away because empty strings are no longer produced. Inside, the nested loops no longer return. Every pair (i, j) with j after i is compared once, and each overlapping pair adds a message. I guard against adding an identical text twice. Two different pairs can probably only produce the same text when names and version numbers coincide, but a repeated sentence in the joined message would only confuse the user.

The overlap condition itself must not change. The current code treats bounds as inclusive and a null `EndDate` as `DateTime.MaxValue`. It flags the later row when its start lies in the earlier range or when its end lies in the earlier range. I move that reading into a small `GetValidPeriod` helper and the two comparisons into `IsOverlapped`, keeping both conditions exactly as written. One shorter form follows from the sort order: `oStartDate <= endDate` alone would do, because the sort guarantees `startDate <= oStartDate`. I keep both conditions anyway, because a row whose end lies before its start can still hit the second condition, and I do not want to change which pairs count as overlapping. The cast of `BeginDate` to `DateTime` stays as it is. A null begin date fails today too, and guarding against it is a separate matter.

The message for each pair is built the same way as before. `GetValidateMessage` receives the later row and the earlier row's `NVersion` as `earlierVersionNo`, so the text reads the bill type and design names of the later row and the version numbers "earlier,later".

Here is an example with three rows of one bill type and one flow design. Row A runs from day 1 to day 10 with NVersion 1, row B from day 5 to day 15 with NVersion 2, and row C from day 12 to day 20 with NVersion 3. At present, i = 0 compares A with B, finds 5 inside [1, 10], and returns one message ending in "版本：1,2的生效期间有重叠。". Nothing else is said. With the new lines, A–B gives that same message. A–C gives nothing, since neither 12 nor 20 lies in [1, 10]. B–C gives a second message with "版本：2,3", because 12 lies in [5, 15]. The entity's error then carries both, joined with ';'.

A second example involves a duplicate. Rows X and Y both point at bill type T and version V1, dated 1 to 10. Row Z points at T and version V2 of the same design, dated 5 to 20. Today the validator adds "…版本=…重复配置。" for V1 and returns, so the overlap between V1 and V2 stays hidden until the duplicate is removed. With the new lines, the duplicate message comes first. Then X stands in for V1 and is compared with Z, and the overlap message follows, because 5 lies in [1, 10]. X and Y are not compared with each other. If a second bill type also had a duplicated version, its message would now appear as well, where before it was never reached.

The order of messages in the joined text is fixed by construction. Missing bill type messages come first, then one message per repeated type and version pair in order of first occurrence, then the overlap messages group by group in sort order. The comment at the top of `ValidateDataEntity` says the missing bill type messages are returned together with "any later grouping message". That is still true, but it is vague now that there can be many, so I reword it to state this order. The comment about a repeated pair returning at once becomes false and is replaced. The comment in `CheckValidData` about sorting and inclusive bounds stays and gains a sentence saying every pair is reported once.

Behaviour a caller can notice changes in just one respect: the text of the single error entry per entity can now hold more parts. Entities that failed before still fail, and entities that passed before still pass. A duplicate can no longer hide an overlap, but an entity with a duplicate already failed on the duplicate. The number of error entries per entity stays at one. The resource ids and the wording of each part are untouched.

Tests should pin down several cases. Two separately duplicated type and version pairs must both be named. A duplicate and an overlap between distinct versions must both be reported. The three-row chain above must yield exactly the 1,2 and 2,3 messages and no 1,3 message. Two copies of one version must produce only the duplicate message, with no overlap message for that pair. The existing boundary behaviour also needs pinning: rows running 1 to 10 and 10 to 20 still overlap, and a row with no end date overlaps every later row in its group.

@@ -49,38 +49,36 @@
         private string ValidateDataEntity(DynamicObject dynamicObject)
         {
             var errors = new List<string>();
-            // Missing-bill-type messages come first and are returned together with any later
-            // grouping message.
+            // Missing-bill-type messages come first, then one message per repeated type and
+            // version pair, then every overlap of effective periods, all joined together.
             this.ValidateBillType(ref errors, dynamicObject);
             //再获取发布条目进行分组
             var rows = dynamicObject["PublishEntry"] as DynamicObjectCollection;
             //先判断分组的结果里面是否有单据类型+版本 重复配置
-            var groupByTypeAndVersion = rows.GroupBy(t => GroupByTypeAndVersion(t));
+            var groupByTypeAndVersion = rows.GroupBy(t => GroupByTypeAndVersion(t)).ToList();
             foreach (var g in groupByTypeAndVersion)
             {
-                // A repeated type and version pair returns at once, so the date overlap check
-                // below never runs for this entity.
+                // Every repeated type and version pair is reported, and the date overlap check
+                // below still runs for this entity.
                 if (g.Count() > 1)
                 {
                     var obj = g.First();
                     //所有单据类型、业务版本+生效时间 都配置在一个流程设计上则可以按照日期区分
                     var errorInfo = GetValidateMessage(obj, ResManager.LoadKDString("单据类型={0}，业务流程={1}，版本={2}重复配置。", "002006030025349", SubSystemType.BOS));
                     errors.Add(errorInfo);
-                    return string.Join(";", errors);
-                }
-            }
+                }
+            }
+            // A repeated version takes part in the overlap check only once, through its first
+            // row, so its copies are not reported as overlapping with each other.
+            var distinctRows = groupByTypeAndVersion.Select(g => g.First()).ToList();
             //判断生成规则是否单据类型 和业务版本相同
-            var groupByTypeAndDesign = rows.GroupBy(t => GroupByTypeAndDesign(t));
+            var groupByTypeAndDesign = distinctRows.GroupBy(t => GroupByTypeAndDesign(t));
             foreach (var g in groupByTypeAndDesign)
             {
                 if (g.Count() > 1)
                 {
-                    // Each group reports at most its first overlap.
-                    var errorMsg = this.CheckValidData(g);
-                    if (!string.IsNullOrWhiteSpace(errorMsg))
-                    {
-                        errors.Add(errorMsg);
-                    }
+                    // Each group reports every overlapping pair it contains.
+                    errors.AddRange(this.CheckValidData(g));
                 }
             }
             return string.Join(";", errors);
@@ -162,16 +160,19 @@
         /// <summary>
         /// 检验业务数据
         /// </summary>
-        private string CheckValidData(IGrouping<object, DynamicObject> g)
-        {
+        private List<string> CheckValidData(IGrouping<object, DynamicObject> g)
+        {
+            var messages = new List<string>();
             //单据日期从低到高排序
             var orderdData = g.OrderBy(t => t["BeginDate"]).ToArray();
             // Rows are sorted by BeginDate, and a null EndDate counts as open-ended. Bounds are
-            // inclusive, so 1–10 and 10–20 count as overlapping.
+            // inclusive, so 1–10 and 10–20 count as overlapping. Every overlapping pair is
+            // reported once, in sort order.
             for (int i = 0; i < orderdData.Length - 1; i++)
             {
-                DateTime startDate = (DateTime)orderdData[i]["BeginDate"];
-                DateTime endDate = orderdData[i]["EndDate"] == null ? DateTime.MaxValue : (DateTime)orderdData[i]["EndDate"];
+                DateTime startDate;
+                DateTime endDate;
+                GetValidPeriod(orderdData[i], out startDate, out endDate);
                 var versionNo = "";
                 if (orderdData[i]["BFVersionId"] != null)
                 {
@@ -179,23 +180,43 @@
                 }
                 for (int j = i + 1; j < orderdData.Length; j++)
                 {
-                    DateTime oStartDate = (DateTime)orderdData[j]["BeginDate"];
-                    DateTime oEndDate = orderdData[j]["EndDate"] == null ? DateTime.MaxValue : (DateTime)orderdData[j]["EndDate"];
-                    // A later row overlaps when its start or its end falls inside the earlier
-                    // row's range.
-                    if (startDate <= oStartDate && oStartDate <= endDate)
+                    DateTime oStartDate;
+                    DateTime oEndDate;
+                    GetValidPeriod(orderdData[j], out oStartDate, out oEndDate);
+                    if (IsOverlapped(startDate, endDate, oStartDate, oEndDate))
                     {
                         var errorStr = GetValidateMessage(orderdData[j], ResManager.LoadKDString("单据类型={0}，业务流程={1}，版本：{2}的生效期间有重叠。", "002006030025350", SubSystemType.BOS), versionNo);
-                        return errorStr;
+                        if (!messages.Contains(errorStr))
+                        {
+                            messages.Add(errorStr);
+                        }
                     }
-                    if (startDate <= oEndDate && oEndDate <= endDate)
-                    {
-                        var errorStr = GetValidateMessage(orderdData[j], ResManager.LoadKDString("单据类型={0}，业务流程={1}，版本：{2}的生效期间有重叠。", "002006030025350", SubSystemType.BOS), versionNo);
-                        return errorStr;
-                    }
-                }
-            }
-            return string.Empty;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 读取生效期间，结束日期为空表示不限
+        /// </summary>
+        private static void GetValidPeriod(DynamicObject row, out DateTime beginDate, out DateTime endDate)
+        {
+            beginDate = (DateTime)row["BeginDate"];
+            endDate = row["EndDate"] == null ? DateTime.MaxValue : (DateTime)row["EndDate"];
+        }
+
+        /// <summary>
+        /// 判断后一行的生效期间是否与前一行重叠（含边界）
+        /// </summary>
+        private static bool IsOverlapped(DateTime startDate, DateTime endDate, DateTime oStartDate, DateTime oEndDate)
+        {
+            // A later row overlaps when its start or its end falls inside the earlier
+            // row's range.
+            if (startDate <= oStartDate && oStartDate <= endDate)
+            {
+                return true;
+            }
+            return startDate <= oEndDate && oEndDate <= endDate;
         }
 
         #endregion
